Week view keyboard mappings fail silently when they are set up wrongly. A mapping built with an undefined action is accepted without comment, while the same value through the ActionCode property throws with a generic message that omits the value. A mapping that both requires and disallows the same state is accepted quietly, though it probably never fires. State bits above the 32-bit range are dropped when read back. Each of these should leave a clear message in the debug output, naming the offending values, so a misbehaving shortcut can be traced. Release behaviour and the existing exceptions must stay exactly as they are.

This class is a thin typed layer over KeyActionMappingBase. The constructor forwards everything to the base, casting the two week view states to long. The ActionCode, StateDisallowed and StateRequired properties hide the base members with `new` and cast between the week view enumerations and the general values the base stores. That layering means a bad mapping can be created or altered in several ways that nobody hears about. When a keyboard shortcut in the week view does nothing, there is nothing to go on.

The first gap is the constructor. The ActionCode setter rejects any value for which `System.Enum.IsDefined(typeof(UltraWeekViewAction), value)` is false. The constructor does no such check and passes `actionCode` straight through. The program builds its default mappings as a static array of `new KeyActionMapping(Keys.Down, ...)`, `new KeyActionMapping(Keys.Tab, ...)` and so on, and a custom table would most likely be built the same way. A wrong action code in such a table is therefore exactly the case that slips through. I do not want to start throwing from the constructor, because any caller that passes such a value today would break. A debug message naming the key and the numeric action value is enough to point at the bad entry.

The second gap is the setter's own exception. It throws an ArgumentException with the resource string "LE_ArgumentException_109", which does not carry the rejected value. I could add a parameter name or change the message, but that changes the exception text callers may match on. So the throw stays exactly as it is. Just before it, I write the rejected value to the debug output. That needs braces around the `if` body, which is the only structural change there.

The third gap is the narrowing in the getters. `(UltraWeekViewState)(int)base.StateDisallowed` drops everything above the low 32 bits, and the existing comment says so outright. Through this class's own setters that cannot happen, since they store `(long)((int)value)`. But the properties hide rather than override. Any code holding the object as a KeyActionMappingBase can probably set the base long directly, and then the typed getter silently returns something different. For a stored 0x100000001 the getter today returns state 0x1 with no trace. After the change it still returns 0x1, but it first writes that the stored value 0x100000001 has bits outside the 32-bit state range and that 0x1 is being returned. I put this in one private static helper, NarrowState, which takes the stored long and the property name. The check is `(long)narrowed != storedValue`, so a negative int that was sign-extended on the way in (a flag in the top bit) round-trips cleanly and is not reported. That is an edge case a test should pin down, next to the positive one.

The fourth gap is contradictory states. The documentation for both properties says the control's state must not be one of the disallowed states and must be one of the required states. A bit present in both is at best pointless and probably makes the mapping impossible to match, though that depends on how the base does its matching. So the message says "probably" rather than claiming certainty. For example, with StateRequired and StateDisallowed both 0x4, `base.StateDisallowed & base.StateRequired` is 0x4, and a message naming the action and 0x4 goes out. With required 0x4 and disallowed 0x2 the AND is zero and nothing is written.

I run this check from a second helper, ReportConflictingStates. It is called at the end of the constructor and after each state setter stores its value. One edge case follows from calling it from the setters. Code that rewrites a mapping by first setting StateRequired and then StateDisallowed can pass through a momentary overlap and get a message that the final state does not deserve. I accept that noise. It is debug output only, and reporting only at match time would move the code into the base or the collection, which is beyond this class's job.

I considered Debug.Assert instead of Debug.WriteLine. An assert pops a dialog in debug builds and stops a developer's session over something that is only suspicious, such as the transient overlap above. So I use Debug.WriteLine with a fixed "UltraWeekView" category, which can be filtered with a trace listener. Everything is fully qualified as `System.Diagnostics.Debug`, matching how the file already writes `System.Enum` and `System.ArgumentException` without using directives. The calls are compiled out of release builds, so release behaviour does not change at all.

Nothing visible to callers changes. The constructor signature, the property types, the values the getters return and the exception the ActionCode setter throws all stay the same. Every `new KeyActionMapping(...)` in the default mappings table, the `foreach (KeyActionMapping mapping in mappings)` loop and the typed indexer and enumerator keep compiling and behaving as before. The getter comment is updated, because "Any bits above the low 32 are lost" is no longer the whole story: the loss is now reported. The setter comment also mentions the contradiction check.

A test should pin down several things, using a Trace or Debug listener in a debug build. A well-formed mapping writes nothing. A mapping with overlapping required and disallowed bits writes one message from the constructor. Setting ActionCode to an undefined value still throws ArgumentException and writes the value first. Storing a value above 32 bits through a KeyActionMappingBase reference makes the typed getter return the narrowed value and report it.

@@ -22,6 +22,14 @@
             SpecialKeys specialKeysRequired) : base(keyCode, actionCode,
             (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired)
         {
+			// Unlike the ActionCode setter, the constructor does not reject an undefined action,
+			// so report one here along with any contradictory state combination.
+			if ( !System.Enum.IsDefined(typeof(UltraWeekViewAction), actionCode) )
+				System.Diagnostics.Debug.WriteLine( string.Format(
+					"KeyActionMapping for key {0} was created with an undefined UltraWeekViewAction value {1}.",
+					keyCode, actionCode ), "UltraWeekView" );
+
+			this.ReportConflictingStates();
         }       		
 
 		/// <summary>
@@ -47,7 +55,13 @@
 				// Values outside the defined actions are rejected. A combination of flags that is
 				// not itself a defined member also fails the Enum.IsDefined check.
 				if ( !System.Enum.IsDefined(typeof(UltraWeekViewAction), value) )
+				{
+					// The exception message does not carry the value, so record it for diagnosis.
+					System.Diagnostics.Debug.WriteLine( string.Format(
+						"KeyActionMapping.ActionCode: rejected undefined UltraWeekViewAction value {0}.",
+						value ), "UltraWeekView" );
 					throw new System.ArgumentException(Infragistics.Shared.SR.GetString("LE_ArgumentException_109"));
+				}
 				
 				base.ActionCode = value;
 			}
@@ -66,11 +80,15 @@
         public new UltraWeekViewState StateDisallowed
 		{
 			// The state is stored in the base as a long and narrowed through int. Any bits above
-			// the low 32 are lost.
-			get { return (UltraWeekViewState)(int)base.StateDisallowed; }
+			// the low 32 are lost, and the loss is reported to the debug output.
+			get { return NarrowState( base.StateDisallowed, "StateDisallowed" ); }
 			// The value is widened through int, so only the 32-bit range of the state flags is
-			// stored.
-			set { base.StateDisallowed = (long)((int)value); }
+			// stored. A state that is also required is reported as a contradiction.
+			set
+			{
+				base.StateDisallowed = (long)((int)value);
+				this.ReportConflictingStates();
+			}
 		}
 		/// <summary>
 		/// Identifies the state or states of the control with which the enclosing mapping is to be associated.
@@ -85,8 +103,41 @@
 		/// <seealso cref="KeyActionMapping.SpecialKeysRequired"/>
         public new UltraWeekViewState StateRequired
 		{
-			get { return (UltraWeekViewState)(int)base.StateRequired; }
-			set { base.StateRequired = (long)((int)value); }
+			get { return NarrowState( base.StateRequired, "StateRequired" ); }
+			set
+			{
+				base.StateRequired = (long)((int)value);
+				this.ReportConflictingStates();
+			}
+		}
+
+		/// <summary>
+		/// Narrows a state value stored in the base to an <b>UltraWeekViewState</b>, writing a debug
+		/// message when bits outside the 32-bit state range are lost.
+		/// </summary>
+		private static UltraWeekViewState NarrowState( long storedValue, string propertyName )
+		{
+			int narrowed = (int)storedValue;
+
+			if ( (long)narrowed != storedValue )
+				System.Diagnostics.Debug.WriteLine( string.Format(
+					"KeyActionMapping.{0}: stored value 0x{1:X} has bits outside the 32-bit state range; returning 0x{2:X}.",
+					propertyName, storedValue, narrowed ), "UltraWeekView" );
+
+			return (UltraWeekViewState)narrowed;
+		}
+
+		/// <summary>
+		/// Writes a debug message when one or more states are both required and disallowed.
+		/// </summary>
+		private void ReportConflictingStates()
+		{
+			long conflict = base.StateDisallowed & base.StateRequired;
+
+			if ( conflict != 0 )
+				System.Diagnostics.Debug.WriteLine( string.Format(
+					"KeyActionMapping for action {0}: state(s) 0x{1:X} are both required and disallowed, so the mapping will probably never match.",
+					this.ActionCode, conflict ), "UltraWeekView" );
 		}
 	}
 }
